Testing the meters is meant to show which stations on the line answer. Today a timeout or an error response from one station while its link channel opens, or an error response while its serial number is read, ends the whole run. That station is never reported, and neither are the ones after it. Such a failure should count against that station only, and the poll should go on. The error and execution state texts, set when the run is over, should say which stations failed and why. Trouble with the port itself should still end the run.

The job of this class is to go through the meter stations in ascending id order and tell the view, for each one, whether its link channel opens. The interesting answer is often the negative one, because someone running this test usually wants to find the meter that does not respond. The present code handles a negative answer only when OpenLinkChannel returns false. If the same call throws a TimeoutException or an Enkm2ArErrorResponseException, nothing near the call catches it, and it travels to the catches at the end of doWork, after the port is closed.

Take stations 2, 5 and 9, where opening the channel to 5 times out with the message "The operation has timed out." Under the present lines station 2 is reported, then the exception leaves the poll. Station 5 gets no TestReport at all, and station 9 is never tried. Both setExecState and setError receive the bare message, which does not mention station 5. The user learns that something timed out and has to work out which meter it was from where the results stop.

The serial number read has a similar gap. A timeout there is swallowed on purpose, and the station is reported as successful with an empty serial number. An error response in the same place has no catch beside it, so it ends the run, even though the meter has just proved that it is present and talking. A meter that refuses one request is then treated more harshly than one that goes silent halfway through, which is the wrong way round.

The cause is that the outer catches treat four kinds of exception alike, although they speak about two different things. An IOException or UnauthorizedAccessException says that the port is unusable, and trying the next station makes no sense. A timeout or an error response during a station's exchange says something about that station. So I sort them by where they occur: the two station kinds are caught right around the exchange, and the outer catches keep whatever concerns the run as a whole.

For the channel I start success at false and wrap only the OpenLinkChannel call. If it throws, success stays false, the serial number branch is skipped by its own condition, and the existing reportProgress line reports the station as failed. For the serial number I add a catch for the error response beside the existing one for the timeout. There success is already true and serialNumber is still empty, so the station is reported exactly as it is after a serial number timeout. I could wrap both steps in one larger try, but that would nest the code a level deeper for no gain.

Continuing must not mean forgetting the reason, since today the message does reach the user. I therefore need something that gathers failures during the run and hands them over at the end. Calling setError from inside the loop is the obvious shortcut, but it probably just stores the latest text, so a second failing station would overwrite the first. Passing the reason to the view through ReportTest would mean a different signature on ITestMetersPollActionView, and that interface belongs to other code as well.

The gathering goes into a small nested class, PollFailures, next to TestReport. It prefixes each message with the station id, and it groups stations that fail with the same message. Grouping matters because a loose cable can silence a long row of meters, and repeating the same sentence for each of them would bury anything else. With 2 and 9 timing out and 5 refusing its serial number, the text has two lines: "2, 9: The operation has timed out." and then "5: " followed by the error response message. The lines follow the order in which each message first occurs.

In the first example the new lines give three reports: 2 as successful, 5 as failed with an empty serial number, and 9 with its own result. Once the port is closed, both setters receive "5: The operation has timed out." A run without exceptions leaves the collection empty, so neither setter is called, just as now. A plain false from OpenLinkChannel also adds no text, because there is no message to pass on; the failed report alone says it, as it does today.

Port trouble can still strike after some stations have failed, and I do not want it to erase them. If 2 times out and the port fails while 5 is being tried, the text holds the line for 2 followed by the port's own message, and 5 and 9 go unreported because the run really is over. When no station fails first, the text is the bare exception message, identical to the present one. The outer catches for a timeout and an error response stay, since creating the Enkm2ArSerial or closing it can perhaps raise them too.

The configuration error needs separate care. Its comment says that it sets only the error text and leaves the execution state alone, and I keep that promise by calling setError there and returning before the common ending. Any station failures gathered before it are included in that error text, so they are not lost either. With nothing gathered, setError receives the same message as now.

Two consequences deserve a thought. A run over many silent meters now lasts longer, because each one may use up its timeout, but that is the price of a complete answer and is what a poll is for. Also, a late reply from a timed-out station could in theory be read as the start of the next one's answer. The present code already takes that chance after a serial number timeout, but it is still worth checking on a real line. The controller creates this class with its parameterless constructor and needs no change.

A test with a substitute serial link should pin down the 2, 5, 9 case with a timeout on 5: three reports, false for 5, and a text naming 5. A second should refuse the serial number and expect success with an empty number plus the message. A third should let two stations fail alike and expect a single line with both ids. The last should raise an IOException after a station failure and expect both lines, with no reports from that point on. It should also check that a clean run touches neither setter.

@@ -2,9 +2,10 @@
  * Polls each meter station over a serial connection in ascending station id order, checking
  * whether a link channel opens and, if asked, reading the station's serial number. Each outcome
  * goes through reportProgress as a TestReport. handleProgressChanged passes those reports to
- * ReportTest, which requires the view to be an ITestMetersPollActionView. IO, timeout, access and
- * error-response exceptions end the run and record the message with both setExecState and
- * setError.
+ * ReportTest, which requires the view to be an ITestMetersPollActionView. A timeout or an error
+ * response from a single station counts against that station and the poll goes on; IO and access
+ * exceptions end the run. Both kinds are gathered, and their text is recorded with setExecState
+ * and setError when the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		protected override void doWork(object parameter)
 		{
 			MetersPollTestData testData = (MetersPollTestData)parameter;
+			PollFailures failures = new PollFailures();
 			try
 			{
 				this.enkm = new Enkm2ArSerial(testData.SerialSettings);
@@ -31,7 +33,15 @@
 					{
 						try
 						{
-							bool success = this.enkm.OpenLinkChannel(station, testData.Meters[station]);
+							// A station that stays silent or answers with an error is reported as
+							// failed, and the poll goes on with the next one.
+							bool success = false;
+							try
+							{
+								success = this.enkm.OpenLinkChannel(station, testData.Meters[station]);
+							}
+							catch (TimeoutException ex) { failures.AddStation(station, ex.Message); }
+							catch (Enkm2ArErrorResponseException ex) { failures.AddStation(station, ex.Message); }
 							string serialNumber = string.Empty;
 							if (success && testData.ReadSerialNumbers)
 							{
@@ -43,6 +53,8 @@
 									serialNumber = this.enkm.ReadSerialNumber(station, testData.Meters[station]).ToString();
 								}
 								catch (TimeoutException) { }
+								// An error response gives the same report, but its message is kept.
+								catch (Enkm2ArErrorResponseException ex) { failures.AddStation(station, ex.Message); }
 							}
 							this.reportProgress(0, new TestReport(station, success, serialNumber));
 						}
@@ -62,29 +74,32 @@
 			}
 			catch (System.IO.IOException ex)
 			{
-				this.setExecState(ex.Message);
-				this.setError(ex.Message);
+				failures.EndRun(ex.Message);
 			}
 			catch (TimeoutException ex)
 			{
-				this.setExecState(ex.Message);
-				this.setError(ex.Message);
+				failures.EndRun(ex.Message);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				this.setExecState(ex.Message);
-				this.setError(ex.Message);
+				failures.EndRun(ex.Message);
 			}
 			catch (Enkm2ArErrorResponseException ex)
 			{
-				this.setExecState(ex.Message);
-				this.setError(ex.Message);
+				failures.EndRun(ex.Message);
 			}
 			catch (Domain.Enkm2ArConfigException ex)
 			{
 				// Configuration errors set only the error text and leave the execution state
 				// unchanged.
-				this.setError(ex.Message);
+				failures.EndRun(ex.Message);
+				this.setError(failures.GetText());
+				return;
+			}
+			if (failures.Any)
+			{
+				this.setExecState(failures.GetText());
+				this.setError(failures.GetText());
 			}
 		}
 
@@ -98,6 +113,48 @@
 				this.StationId = stationId;
 				this.Success = success;
 				this.SerialNumber = serialNumber;
+			}
+		}
+
+		// Gathers the failures of one run. Stations that failed with the same message share a line.
+		class PollFailures
+		{
+			private List<string> messages = new List<string>();
+			private Dictionary<string, string> stations = new Dictionary<string, string>();
+			private string runMessage;
+
+			public bool Any
+			{
+				get { return this.messages.Count > 0 || this.runMessage != null; }
+			}
+
+			public void AddStation(byte stationId, string message)
+			{
+				if (this.stations.ContainsKey(message))
+				{
+					this.stations[message] += ", " + stationId.ToString();
+				}
+				else
+				{
+					this.messages.Add(message);
+					this.stations.Add(message, stationId.ToString());
+				}
+			}
+
+			public void EndRun(string message)
+			{
+				this.runMessage = message;
+			}
+
+			public string GetText()
+			{
+				List<string> lines = new List<string>();
+				foreach (string message in this.messages)
+					lines.Add(this.stations[message] + ": " + message);
+				// The message that ended the run comes last and names no station.
+				if (this.runMessage != null)
+					lines.Add(this.runMessage);
+				return string.Join(Environment.NewLine, lines.ToArray());
 			}
 		}
 
